Both `Load` and `Save` in `SettingsStore` rebuild each registry subkey path on every line, as `AppConfig.DefaultRoot` plus a resource lookup. That is thirteen copies of two expressions. If one copy is mistyped or changed alone, a setting quietly saves to one key and loads from another. Each subkey path should be defined once and shared by both methods, with no change to what is read or written.

Today every read in `Load` and every write in `Save` builds its subkey inline. Seven reads and six writes each concatenate `AppConfig.DefaultRoot` with either `ResourceStrings.GetString(825005376)` or `ResourceStrings.GetString(825005202)`. Only two distinct subkeys exist, but each id literal appears six or seven times. The comment above `Save` already warns that the two methods must agree one for one. Nothing in the code enforces that. A typo in a single subkey id on one side would still compile, and the value would round-trip to nowhere.

I want one definition per subkey that both methods go through. A pair of private static read-only properties does this: `FirstSubKey` and `SecondSubKey`, each returning the same concatenation that sits inline now. The ids become two private constants next to them, so each literal exists in one place. A property getter still calls `ResourceStrings.GetString` and reads `AppConfig.DefaultRoot` on each access, just as the inline expressions do. The evaluation order inside each call is unchanged: the subkey argument is built before the value name. I do not cache the strings in static fields. That would change when the lookups happen relative to static initialisation, which a refactor should not do. I also leave the value-name ids inline. They are used in exactly one read and at most one write each, and the subkey duplication is the bulk of the repetition.

The behaviour must stay exactly as it is, including its oddities. `Load` reads `ThirdSettingEnabledFlag` from the second subkey, but `Save` has no matching write. I keep that asymmetry, because adding a write would change what ends up in the registry. The fallback semantics also stay: each `ReadValue` still receives the field's current value. For example, on a first call `FirstSettingCount` hands in its initializer `0`. The read still targets `AppConfig.DefaultRoot + ResourceStrings.GetString(825005202)` with value name `ResourceStrings.GetString(825005259)`. After the change the same call passes `SecondSubKey`, which evaluates to that identical string, so the stored value and the returned result match. Likewise, `Save` writes `FirstSettingEnabled` under `AppConfig.DefaultRoot + ResourceStrings.GetString(825005376)` both now and afterwards.

The comment on `Save` needs mending. It currently says both the subkey and the value-name ids must match `Load`. Once the subkeys come from the shared properties, only the value-name ids can drift, so the comment should say that. The new members are private, so no caller-facing name changes. The public static fields and the `Load`/`Save` signatures are untouched.

A test should pin down the exact subkey and value-name pairs passed to `RegistryStore` for every field, in both directions. It should also check that a save followed by a load returns the saved values for the six written fields. `ThirdSettingEnabledFlag` should keep whatever `Load` finds, or its current value as the fallback.

@@ -15,36 +15,50 @@
     public static int SecondSettingCount = 0;
     public static int FirstSettingCount = 0;
 
+    private const int FirstSubKeyId = 825005376;
+    private const int SecondSubKeyId = 825005202;
+
+    private static string FirstSubKey
+    {
+        get { return AppConfig.DefaultRoot + ResourceStrings.GetString(FirstSubKeyId); }
+    }
+
+    private static string SecondSubKey
+    {
+        get { return AppConfig.DefaultRoot + ResourceStrings.GetString(SecondSubKeyId); }
+    }
+
     /// <summary>
     /// Each read passes the field's current value as its third argument, so on a first call the
     /// initializer values above are what gets handed in as the fallback.
     /// </summary>
     public static void Load()
     {
-        FirstSettingEnabled = RegistryStore.ReadValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005376), ResourceStrings.GetString(825005223), FirstSettingEnabled);
-        SecondSettingEnabled = RegistryStore.ReadValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005376), ResourceStrings.GetString(825005241), SecondSettingEnabled);
-        FirstSettingLevel = RegistryStore.ReadValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005376), ResourceStrings.GetString(825005189), FirstSettingLevel);
+        FirstSettingEnabled = RegistryStore.ReadValue(FirstSubKey, ResourceStrings.GetString(825005223), FirstSettingEnabled);
+        SecondSettingEnabled = RegistryStore.ReadValue(FirstSubKey, ResourceStrings.GetString(825005241), SecondSettingEnabled);
+        FirstSettingLevel = RegistryStore.ReadValue(FirstSubKey, ResourceStrings.GetString(825005189), FirstSettingLevel);
 
-        FifthSettingEnabled = RegistryStore.ReadValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005202), ResourceStrings.GetString(825005307), FifthSettingEnabled);
-        FirstSettingCount = RegistryStore.ReadValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005202), ResourceStrings.GetString(825005259), FirstSettingCount);
-        SecondSettingCount = RegistryStore.ReadValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005202), ResourceStrings.GetString(825005278), SecondSettingCount);
-        ThirdSettingEnabledFlag = RegistryStore.ReadValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005202), ResourceStrings.GetString(825005266), ThirdSettingEnabledFlag);
+        FifthSettingEnabled = RegistryStore.ReadValue(SecondSubKey, ResourceStrings.GetString(825005307), FifthSettingEnabled);
+        FirstSettingCount = RegistryStore.ReadValue(SecondSubKey, ResourceStrings.GetString(825005259), FirstSettingCount);
+        SecondSettingCount = RegistryStore.ReadValue(SecondSubKey, ResourceStrings.GetString(825005278), SecondSettingCount);
+        ThirdSettingEnabledFlag = RegistryStore.ReadValue(SecondSubKey, ResourceStrings.GetString(825005266), ThirdSettingEnabledFlag);
 
     }
 
     /// <summary>
-    /// The subkey and value-name ids here must match those in Load one for one. Changing only one
-    /// side makes Save write a value that Load never reads back.
+    /// Subkeys come from FirstSubKey and SecondSubKey, shared with Load. The value-name ids here
+    /// must match those in Load one for one. Changing only one side makes Save write a value that
+    /// Load never reads back.
     /// </summary>
     public static void Save()
     {
-        RegistryStore.WriteValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005376), ResourceStrings.GetString(825005223), FirstSettingEnabled);
-        RegistryStore.WriteValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005376), ResourceStrings.GetString(825005241), SecondSettingEnabled);
-        RegistryStore.WriteValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005376), ResourceStrings.GetString(825005189), FirstSettingLevel);
+        RegistryStore.WriteValue(FirstSubKey, ResourceStrings.GetString(825005223), FirstSettingEnabled);
+        RegistryStore.WriteValue(FirstSubKey, ResourceStrings.GetString(825005241), SecondSettingEnabled);
+        RegistryStore.WriteValue(FirstSubKey, ResourceStrings.GetString(825005189), FirstSettingLevel);
 
-        RegistryStore.WriteValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005202), ResourceStrings.GetString(825005307), FifthSettingEnabled);
-        RegistryStore.WriteValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005202), ResourceStrings.GetString(825005259), FirstSettingCount);
-        RegistryStore.WriteValue(AppConfig.DefaultRoot + ResourceStrings.GetString(825005202), ResourceStrings.GetString(825005278), SecondSettingCount);
+        RegistryStore.WriteValue(SecondSubKey, ResourceStrings.GetString(825005307), FifthSettingEnabled);
+        RegistryStore.WriteValue(SecondSubKey, ResourceStrings.GetString(825005259), FirstSettingCount);
+        RegistryStore.WriteValue(SecondSubKey, ResourceStrings.GetString(825005278), SecondSettingCount);
 
     }
 }
